LoadData in the service agreement popup is harder to read than its job deserves. It assigns the same row palette once for every row, although the colour depends only on isSATied. It also spells out the same column setup five times, with equal widths written in two different ways, and its count label handles a null list that can never get that far. Please simplify this so that each decision is stated once. Columns, widths, colours, the empty-list look and the count text must stay the same. A null list must still end in the error handler, though its message may differ.

LoadData fills the grid in three steps: it builds the columns, picks a row palette and writes the record count. Each step works, but each says more than it means. The foreach over sosaTableList never reads item. On every pass it creates a new PaletteCollection and assigns it to RowsBackgroundColorPalette, and the colour depends only on isSATied. The loop looks like per-row colouring, and it takes a three-line comment to explain that it is not.

The loop does have one real effect that has to survive. With no rows its body never runs, so the alternating grey and white palette from the XAML stays in place. The actual rule is therefore "if there is at least one row, set one colour". I want the code to state that rule directly. Moving the assignment out of the loop without a condition would be shorter, but it would change the palette of an empty grid, so I rule that out.

I take the count once, into rowCount, and use it both for the condition and for the label. Any() would also serve the condition, but the label needs the number anyway, and a single Count() call replaces both the loop and the later count. The colour choice becomes isSATied ? Color.Red : Color.Default inside one PaletteCollection, which removes the negated condition and the second collection expression.

Take three rows with isSATied true. Today the loop assigns a red palette three times and the label reads " #Records : 3". With the new lines rowCount is 3, the red palette is assigned once and the label reads the same. With an empty list and isSATied true, the loop assigns nothing today and the label ends in 0. Afterwards rowCount is 0, the condition is false, the XAML palette stays and the label still ends in 0.

The null case needs care, because the present code is misleading there. The label uses sosaTableList?.Count() with a "0" fallback, and its comment says that a null list shows "0". The foreach comes first, however, and enumerating a null reference throws a NullReferenceException, so control goes to the catch block before the label is written. The fallback is dead code and its comment is wrong. Calling Count() on null also throws, at the same stage, after the columns are set and before ItemsSource is assigned. The exception becomes an ArgumentNullException, so any text taken from its message changes.

I considered making null behave as the comment promises, with an empty grid and a zero. That would turn a reported failure into a silent one, which is a decision about behaviour and not a simplification. I keep null as an error, drop the unreachable fallback and say in a comment where such a list fails. GetSOSADetailList probably never returns null, but that still has to be checked, and this change does not depend on it.

The columns have a different kind of repetition. All five initialisers set Title, PropertyName and Width, and the width is always a star length. Three columns write new GridLength with an explicit star unit, while SA Price and SA Type use GridLength.Star, which is the same value as one star. A reader has to know that to see that four columns share a width and only Type Description is twice as wide. A small CreateColumn helper with a default of one star makes this visible, because only the satypedesc column passes a 2.

I put the list of columns in its own CreateColumns method, so LoadData reads as a short sequence: set the columns, count, colour, bind, label. Both helpers are static and private, since they need nothing from the page instance. I leave the Columns assignment where it is, after the query. Building the columns in the constructor is possible, since they never vary, but then a failed query would leave a grid with headers where today the columns are not yet assigned.

LoadData also declares a default of false for isSATied, although InitializeForm always passes the value on. The second default has no use and could drift from the public one, so I remove it. The default on InitializeForm must stay, because it is part of what other pages may call. The schedule detail pages create SaInfoBrowse and call InitializeForm(true), and that call compiles and behaves as before.

A test should pin down the edges and not the helpers. With one or more rows, the palette should hold exactly one colour, Color.Red when tied and Color.Default otherwise. With no rows, the palette should be the one the page started with, for both values of isSATied. The columns should keep their order, titles and property names, with a width of two stars for satypedesc and one star for the others. The label should read " #Records : 3" for three rows, and a null list should still reach the catch block without writing the label.

@@ -29,7 +29,7 @@
             LoadData(isSATied);
         }
 
-        private void LoadData(bool isSATied = false)
+        private void LoadData(bool isSATied)
         {
             try
             {
@@ -42,32 +42,50 @@
                     sosaTableList = sql.GetSOSADetailList(ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.wono);
                 }
 
-                xGridView.Columns = new DataGrid.ColumnCollection
+                xGridView.Columns = CreateColumns();
+
+                // A null list throws here and is handled by the catch block below.
+                int rowCount = sosaTableList.Count();
+
+                if (rowCount > 0)
                 {
-                    new DataGrid.DataGridColumn { Title = "SA No", PropertyName = "sano", Width = new GridLength(1, GridUnitType.Star)  },
-                    new DataGrid.DataGridColumn { Title = "SA Price", PropertyName = "price", Width = GridLength.Star },
-                    new DataGrid.DataGridColumn { Title = "SA Type", PropertyName = "satype", Width = GridLength.Star },
-                    new DataGrid.DataGridColumn { Title = "Type Description", PropertyName = "satypedesc", Width = new GridLength(2, GridUnitType.Star) },
-                    new DataGrid.DataGridColumn { Title = "Exp Date", PropertyName = "expdate", Width = new GridLength(1, GridUnitType.Star)  }
-                };
-
-                foreach (ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SOSADetail item in sosaTableList)
-                {
-                    // Every pass assigns the same one-colour palette, replacing the XAML's
-                    // alternating grey and white: red when tied, default otherwise. With no rows
-                    // the loop never runs and the alternating palette stays.
-                    xGridView.RowsBackgroundColorPalette = !isSATied ? new DataGrid.PaletteCollection() { Color.Default } : new DataGrid.PaletteCollection() { Color.Red };
+                    // One colour for all rows: red when tied, default otherwise. An empty grid
+                    // keeps the XAML's alternating grey and white palette.
+                    xGridView.RowsBackgroundColorPalette = new DataGrid.PaletteCollection() { isSATied ? Color.Red : Color.Default };
                 }
 
                 xGridView.ItemsSource = sosaTableList;
 
-                // A null list shows "0"; three rows give " #Records : 3".
-                lblCount.Text = " #Records : " + (sosaTableList?.Count().ToString() ?? "0");
+                // Three rows give " #Records : 3".
+                lblCount.Text = " #Records : " + rowCount;
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        private static DataGrid.ColumnCollection CreateColumns()
+        {
+            return new DataGrid.ColumnCollection
+            {
+                CreateColumn("SA No", "sano"),
+                CreateColumn("SA Price", "price"),
+                CreateColumn("SA Type", "satype"),
+                CreateColumn("Type Description", "satypedesc", 2),
+                CreateColumn("Exp Date", "expdate")
+            };
+        }
+
+        // Widths are star proportions: a column of 2 is twice as wide as a column of 1.
+        private static DataGrid.DataGridColumn CreateColumn(string title, string propertyName, double widthInStars = 1)
+        {
+            return new DataGrid.DataGridColumn
+            {
+                Title = title,
+                PropertyName = propertyName,
+                Width = new GridLength(widthInStars, GridUnitType.Star)
+            };
         }
 
         private async void btnClose_Clicked(object sender, EventArgs e)
